Printed call reports carry no page numbers. Once a report runs over several sheets, nothing on the paper shows the order of the sheets or whether one is missing. Each printed page should say at the bottom which page it is, how many there are, and which calls out of the total it holds. A report with no calls should still read sensibly. The rows on each page stay as they are.

pdocReport_PrintPage draws a header at y=25, moves down 40, draws the body, and then compares mRowsPrinted with mRowsToPrint to decide whether another page follows. Nothing else goes on the sheet. With 95 rows the pages hold 40, 40 and 15 rows under identical headers, so a dropped or shuffled sheet can only be spotted by comparing the calls themselves. The main window opens reports for the last 30 days or for a chosen date range, so several pages are probably common.

Everything the footer needs is already in the paging state. The total is mRowsToPrint, the page size is mRowsPerPage, and the first row of the page is whatever mRowsPrinted holds on entry. I have to save that value before DrawBody runs, because the counter is advanced there, and I have to draw the footer before the last line resets it to 0. I prefer deriving the page number from that row to keeping a separate page counter: a counter would need resetting wherever mRowsPrinted is reset, and one missed reset would number a second print from the preview wrongly.

For the position, I want the footer at the same height on every sheet, including a short last page, so it belongs below the space of a full page and not directly after the last row. That needs the row step, which is a bare 17 in the body loop. Repeating the number would let the two drift apart, so I give it a name beside mRowsPerPage and use it in both places. The body starts at 65 and a full page takes 40 times 17, or 680, so with a gap of 10 the footer lands at 755. On landscape Letter, 850 units high, or A4 at about 827, that leaves room. The document is probably set to landscape elsewhere in the form, which is worth checking in the preview.

With 95 rows, the second page starts with mRowsPrinted at 40 and leaves DrawBody with 80. Today that sheet shows only header and rows; with the footer it also reads "Page 2 of 3, calls 41 to 80 of 95", and the third reads "Page 3 of 3, calls 81 to 95 of 95". The page count rounds up, so exactly 80 rows give 2 pages and 81 give 3, which agrees with the existing HasMorePages comparison.

An empty report still prints one page with its header. Plain rounding would give "Page 1 of 0", so the count is held to at least 1 and the calls part is left out, which leaves "Page 1 of 1". Tests should pin the footer text for 0, 40, 41 and 95 rows, and check that printing again after the last page starts at page 1. The row positions and the rows per page should be the same as before.

@@ -75,6 +75,7 @@
         /// </summary>
         private int mRowsToPrint = 0;
         private int mRowsPerPage = 40;
+        private int mRowHeight = 17;
         private int mRowsPrinted = 0;
 
         /// <summary>
@@ -695,15 +696,35 @@
         /// <summary>
         /// The header is drawn at y=25 and the body starts 40 below. With 95 rows the pages get 40,
         /// 40 and 15 rows; after the third page mRowsPrinted returns to 0, so printing again from
-        /// the preview starts over.
+        /// the preview starts over. The footer is drawn before that reset.
         /// </summary>
         private void pdocReport_PrintPage(object sender, PrintPageEventArgs e)
         {
             int y_value = 25;
+            // Kept before DrawBody, which advances mRowsPrinted past the rows of this page.
+            int firstRow = mRowsPrinted;
             DrawReportHeader(e.Graphics, ref y_value);
             y_value += 40;
             DrawBody(e.Graphics, y_value);
+            // Placed below the space of a full page, so a short last page has its footer at the
+            // same height as the others.
+            DrawReportFooter(e.Graphics, firstRow, y_value + mRowsPerPage * mRowHeight + 10);
             if (mRowsPrinted < mRowsToPrint) { e.HasMorePages = true; } else { mRowsPrinted = 0; }
+        }
+
+        /// <summary>
+        /// Prints for example "Page 2 of 3, calls 41 to 80 of 95". firstRow is the zero-based index
+        /// of the first row on the page; mRowsPrinted must already include the rows of this page.
+        /// </summary>
+        private void DrawReportFooter(Graphics g, int firstRow, int y_value)
+        {
+            int pageNumber = firstRow / mRowsPerPage + 1;
+            // An empty report still prints one page, holding only the header.
+            int pageCount = Math.Max(1, (mRowsToPrint + mRowsPerPage - 1) / mRowsPerPage);
+            string footerText = "Page " + pageNumber + " of " + pageCount;
+            if (mRowsToPrint > 0)
+                footerText += ", calls " + (firstRow + 1) + " to " + mRowsPrinted + " of " + mRowsToPrint;
+            g.DrawString(footerText, this.Font, Brushes.Black, 50, y_value);
         }
 
         /// <summary>
@@ -800,7 +821,7 @@
                     else
                         x_value += col.Width + 10;
                 }
-                y_value += 17;
+                y_value += mRowHeight;
             }
             // Advancing the counter here is what lets pdocReport_PrintPage decide whether another
             // page follows.
